A festival listed by the server only gets a chance to start at the moment the list is processed. If its window opens later in the session, or the player is away from their own normal location just then, an active festival stays unstarted until another sync happens to arrive. Disabled festivals with a later window have the same problem with their deactivated start. Listed festivals should start during the session as soon as their window is open and, for active ones, the player is in their own normal location. A sync that can start a festival immediately should still do so, and finished festivals must not come back.

The present code makes the decision to start a festival exactly once per sync. InitFestivalFromServer sets the time interval, asks ShouldStartOrRestart, and if the answer is yes it calls the start action it was handed. If the answer is no and ShouldEnd is also no, nothing happens at all: the comment there says that a new entry outside its window stays in the list without starting. The start action goes out of scope when the method returns, so nothing in the manager can run it later.

The tick does not make up for this. UpdateGameTime removes entries whose ShouldEnd is true and then forwards the tick to the remaining ones. It never asks whether something should begin. An entry could in principle start itself from its own UpdateGameTime, but StartOrRestart takes the server's festival record, and the manager passes that record only inside the lambda, so an entry that has never started probably has nothing to start with. That is worth confirming in the entry class before merging.

There is a second way to lose a start, and it has the same shape. For active festivals the lambda checks Game.IsOurNormalLocation and silently does nothing when the answer is no. The window may be wide open, but the single attempt is spent. The restriction itself is deliberate and I keep it; what I consider wrong is that a temporary condition at sync time turns into a lost start for however long it takes until the next sync.

Take a festival with id 7, StartTime 1000 and EndTime 2000, in the active list, and a sync processed at server time 900 with the player at home. Assuming ShouldStartOrRestart is the window test its use suggests, it returns false, and ShouldEnd is false for a fresh entry. Under the present lines a tick at 1000 finds nothing to end and just forwards the tick, so festival 7 is still not started at 1500. Under the new lines the start is kept at 900, and the first tick that finds the window open carries it out through StartOrRestart with the same server record.

Now take the same festival with the sync at 1200 while the player is elsewhere. Today the start action runs, sees that IsOurNormalLocation is false and returns, and no later tick tries again. With the change the start stays pending, each tick checks the location, and the first tick back in the player's own normal location starts it. If the player stays away past 2000, the window check stops passing and the festival is never started, which is the right outcome.

So the rule I want is that a start requested by a sync stays pending until it has been carried out, replaced by a newer sync, or made pointless because the festival ended. I keep the pending starts in a dictionary keyed by festival id, each holding the start action and whether it is limited to our own location. Keeping the action as a delegate means the manager needs no extra knowledge of how active and disabled festivals differ, since the lambda already captures the server record.

The simpler alternative is to call ShouldStartOrRestart on every entry each tick and start whatever says yes. The name rules that out: it covers restarts as well, and a sync evidently uses it for entries that are already running. It would very likely stay true for the whole window, and every tick would restart every running festival. Checking that a pending start exists first, and taking it out when it is used, is what limits each sync to one start per listed state.

Another option is to ask the server for a new state when a window opens. That adds traffic and a dependency on request code this class does not otherwise deal with, all to fetch information the client has already received. Holding on to the received record is cheaper and changes nothing in the protocol.

The location condition has to move out of the lambda. As long as it sits inside, the caller cannot tell a start that happened from one that was skipped, and would drop both. I put it on the small pending start object as a flag, set for active festivals and unset for disabled ones, so disabled festivals still start regardless of location. The decision for a festival whose window is open at sync time therefore comes out the same as now: an active one at home starts immediately, and a disabled one is started deactivated immediately.

Order matters in a few spots. In the sync the pending start is stored before the window check, overwriting whatever an earlier sync left, so a festival that moves from the active list to the disabled one cannot later be started from the old record. The pending start is removed before its action runs, so an exception in a start is not repeated every tick, and a start that leads back into a new sync does not have its fresh pending entry deleted afterwards.

FinishFestival has to drop the pending start too. Consider an active festival that is already running, gets synced again while the player is away and then runs out. It now has a pending start as well as a running state, and without the cleanup the dictionary would keep a stale record under an id that may be listed again later. Because both the sync and the tick end festivals through that method, one removal there covers them.

That same case brings one change in behaviour that I want to be open about. Today a sync received away from home gives a running active festival only its new window. With the change, the next tick at home also calls StartOrRestart with the record from that sync. I think this is right, because it is what the sync would have done at home. What has to be checked is whether the return home also triggers a sync; if it does, the festival may be started by a tick and then restarted by that sync, which the method's name suggests it is built for.

Within the tick I place the starts after the removals and before the ticks are forwarded. Ended festivals are then gone before anything starts, and a festival that starts gets its tick in the same pass. I walk the list by index as the removal loop does, since a start might conceivably alter the list. One harmless leftover remains: a festival first listed after its window has closed keeps a pending start that can never pass the window check until a later sync or FinishFestival clears it. Session builds the manager with a plain parameterless constructor, and that continues to work.

Tests should use a controllable clock and location. They should pin down that a festival synced before its window starts exactly once when the window opens and is not restarted by further ticks; that an active festival synced away from home waits, while a disabled one does not; that a later sync listing the festival as disabled replaces a waiting active start; and that a festival absent from both lists in a later sync never starts from a leftover. A sync at home inside the window should still start the festival without needing any tick.

@@ -2,8 +2,10 @@
  * Keeps the client's festival list in line with the server. Init ends and removes festivals absent
  * from both the active and the disabled lists. It then creates or updates an entry for each listed
  * festival, starting active ones normally and disabled ones deactivated when their window covers
- * the server time. Each tick ends festivals whose window has passed and passes the tick to the
- * rest. Ad notifications and content-state replies are routed to the entries.
+ * the server time. A start that is not possible yet, because the window is not open or the player
+ * is away from the own normal location, stays pending. Each tick ends festivals whose window has
+ * passed, carries out the pending starts that have become possible and passes the tick to all
+ * remaining entries. Ad notifications and content-state replies are routed to the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,35 @@
 	/// </summary>
 	public class FestivalManager : ITimeDependentBehaviour
 	{
+		/// <summary>
+		/// A start requested by a sync, kept until it can be carried out.
+		/// </summary>
+		private sealed class PendingFestivalStart
+		{
+			private readonly Action<IFestivalEntry> _startAction;
+			private readonly bool _onlyInOurLocation;
+
+			public PendingFestivalStart(Action<IFestivalEntry> startAction, bool onlyInOurLocation)
+			{
+				_startAction = startAction;
+				_onlyInOurLocation = onlyInOurLocation;
+			}
+
+			public bool IsAllowedInCurrentLocation()
+			{
+				return !_onlyInOurLocation || Game.IsOurNormalLocation();
+			}
+
+			public void Run(IFestivalEntry festival)
+			{
+				_startAction(festival);
+			}
+		}
+
 		private readonly List<IFestivalEntry> _festivals = new List<IFestivalEntry>();
+
+		// Starts that the last sync asked for and that have not been carried out yet, by festival id.
+		private readonly Dictionary<int, PendingFestivalStart> _pendingStarts = new Dictionary<int, PendingFestivalStart>();
 
 		public FestivalManager()
 		{
@@ -54,27 +84,20 @@
 			{
 				var copiedEntry = festivalEntry;
 				InitFestivalFromServer(festivalEntry.FestivalId, festivalEntry.StartTime, festivalEntry.EndTime, 
-					festival =>
-					{
-						// Active festivals are only started in the player's own normal location;
-						// elsewhere the entry just gets its time window.
-						if (Game.IsOurNormalLocation())
-							festival.StartOrRestart(copiedEntry);
-					});
+					// Active festivals are only started in the player's own normal location;
+					// elsewhere the entry gets its time window and the start stays pending.
+					new PendingFestivalStart(festival => festival.StartOrRestart(copiedEntry), true));
 			}
 
 			foreach (var festivalEntry in disabledFestivalEntries)
 			{
 				InitFestivalFromServer(festivalEntry.FestivalId, festivalEntry.StartTime, festivalEntry.EndTime, 
-					festival =>
-					{
-						// Disabled festivals start regardless of location.
-						festival.StartOrRestartDeactivated();
-					});
-			}
-		}
-
-		private void InitFestivalFromServer(int festivalId, int startTime, int endTime, Action<IFestivalEntry> startFestivalAction)
+					// Disabled festivals start regardless of location.
+					new PendingFestivalStart(festival => festival.StartOrRestartDeactivated(), false));
+			}
+		}
+
+		private void InitFestivalFromServer(int festivalId, int startTime, int endTime, PendingFestivalStart start)
 		{
 			IFestivalEntry festival = GetFestivalById(festivalId);
 			if (festival == null)
@@ -85,16 +108,33 @@
 
 			// The window must be set before the time checks and the start, which all read it.
 			festival.SetTimeInterval(startTime, endTime);
+			// Replaces a start left over from an earlier sync, which may be of the other kind.
+			_pendingStarts[festival.Id] = start;
 			if (festival.ShouldStartOrRestart())
 			{
-				startFestivalAction(festival);
+				RunPendingStart(festival);
 			}
 			else if (festival.ShouldEnd()) // festival can be inactive because by restrictions, so check time is neccessary
 			{
 				// A new entry outside its window is NotStarted, so ShouldEnd is false and it stays
-				// in the list without starting.
+				// in the list with its start pending.
 				FinishFestival(festival);
 			}
+		}
+
+		/// <summary>
+		/// Carries out the pending start of a festival whose window is open.
+		/// The start stays pending while the current location does not allow it.
+		/// </summary>
+		private void RunPendingStart(IFestivalEntry festival)
+		{
+			PendingFestivalStart start;
+			if (!_pendingStarts.TryGetValue(festival.Id, out start) || !start.IsAllowedInCurrentLocation())
+				return;
+
+			// Removed before the run, so one sync never starts the festival on several ticks.
+			_pendingStarts.Remove(festival.Id);
+			start.Run(festival);
 		}
 
 		private IFestivalEntry GetFestivalById(int id)
@@ -118,13 +158,26 @@
 				}
 			}
 
-			// Runs after the removals, so ended festivals get no tick.
+			//starts festivals that could not be started during the sync
+			for (int i = 0; i < _festivals.Count; i++) //do not use foreach
+			{
+				IFestivalEntry festival = _festivals[i];
+				// Without a pending start the festival is left alone, otherwise running festivals
+				// could be restarted on every tick.
+				if (_pendingStarts.ContainsKey(festival.Id) && festival.ShouldStartOrRestart())
+					RunPendingStart(festival);
+			}
+
+			// Runs after the removals and the starts, so ended festivals get no tick and festivals
+			// started just now do.
 			foreach (var festivalEntry in _festivals)
 				festivalEntry.UpdateGameTime();
 		}
 
 		private void FinishFestival(IFestivalEntry festival)
 		{
+			// A finished festival must not be started again by an older sync.
+			_pendingStarts.Remove(festival.Id);
 			festival.End();
 			// End clears the entry's providers before it leaves the list.
 			_festivals.Remove(festival);
